The Dado tests leave most of the shake detector and the result display unpinned. Only one tap-started roll is checked for its sum. Several rules have no case of their own:
- a reading that comes too soon after the last kept one is dropped, and it must not become the new reference;
- a shake that keeps going over several strong readings rolls only once;
- a falling reading shakes the dice just as a rising one does.

I want these behaviours covered so that a regression in the timing, the once-per-shake rule, the direction handling or the result label after later rolls fails a test.

The dice tests drive `DadoPage` through `Rolls`. `Rolls` advances the phone clock by the given milliseconds and then feeds every x value in a single UI call, with y at 0 and z at 9.81. It reports a roll when the dice container is disabled right after the readings. If a roll started, it waits for it to finish before returning, so each call starts from a re-enabled page.

The first test taps twice and shakes while the dice roll. It then checks three things inline: there are two dice, their sum lies between 2 and 12, and the `Result` label shows that sum. The second test walks through the detector's thresholds with rising x values only.

Some gaps follow from that. The sum check runs exactly once, after the first roll of a fresh page. A page that shows the right total the first time but leaves a stale `Result` on later rolls would pass.

The shake test does touch the 250 ms rule, but only through two readings fed in the same call. In `Rolls(300, 22, 200)` the 200 arrives at the same instant as the 22 and is dropped. The comment there then says the 82 is compared with 22. Nothing tests a reading that arrives after a real but short gap. Nothing tests that such a reading does not quietly become the reference for the next one.

The once-per-shake rule is covered by one follow-up reading only: `Rolls(0, 482)` after the roll from 82. A shake that stays strong for several readings would be the natural place for a second roll to slip in.

Every step in the existing sequence goes upward. A detector that compares signed differences instead of their size would pass all of it.

I first pull the three sum assertions into a small helper, `AssertShowsSum`, placed next to `Rolls` because it reads the same `dice` field. The first test calls it where the three assertions used to stand. Those checks keep their exact values: `2` children, `InRange(sum, 2, 12)`, and `sum.ToString()` against `Result`. So nothing is loosened, and the new tests can repeat the same check without copying it.

Pulling the checks out is better than adding more assertions to the existing test. That test is about ignoring taps and shakes while a roll runs. Stacking unrelated scenarios onto it would blur what a failure means.

For repeated rolls, a new test opens the page and loops five times. Each pass taps `BgDado`, calls `Finish`, and then `AssertShowsSum`. Each pass must show two dice and a `Result` equal to their total. A page that updates the label only once fails on the first later pass whose total differs from the first roll's. I do not check that the sums differ between rolls, because the dice are random and such a check could fail on a correct page.

The timing test starts with `Rolls(0, 0)` as the resting sample. It then feeds `Rolls(200, 60)`. Over 300 ms a step of 60 is a shake, as the existing test shows with 22 to 82. Here it comes 200 ms after the kept reading, so under the 250 ms rule it should be dropped and return false. The next call is `Rolls(100, 60)`, which puts the same 60 300 ms after the kept 0.

If the dropped reading did not move the reference, this compares 60 with 0 over 300 ms and rolls. If the detector wrongly took the dropped 60 as its reference, the step would be 0 and nothing would roll. The test therefore expects true.

This test pins the choice that the gap is measured from the last kept reading and not from the last received one. The existing comment says the dropped 200 is skipped and the 82 is compared with 22. That probably matches how the detector stores its last time and value, but the new case is the one that fixes it.

For a long shake, the existing sequence shows the size of step that counts as still strong right after a roll: 82 to 482 is a step of 400, which does not roll. I keep the steps at that size. I do not use smaller ones, because the roll itself takes time before the next reading, and a small step spread over that longer gap might fall under 800. The test then becomes a clear once-per-shake case instead of a borderline speed case.

The long-shake sequence runs like this:
- 0 at rest;
- 100 after 300 ms rolls;
- 500 straight after the roll does not roll, as the same shake;
- 900 after another 300 ms does not roll, as still the same shake;
- 900 again after 300 ms does not roll, and the unchanged reading ends the shake;
- 960 after 300 ms, a step of 60, rolls as a new shake.

Under a detector that rolls on every fast reading, the readings 500 and 900 would each start a roll and the asserts would fail.

The falling test mirrors the existing rising sequence with negative values:
- 0 at rest;
- −10 after 300 ms does not roll, since 10 is below the 22 that the existing test already calls under 800;
- −70 after 300 ms, a fall of 60, rolls;
- −470 right after does not roll, as the same shake;
- −470 again after 300 ms does not roll, since the unchanged reading is at rest;
- −530 after 300 ms rolls again.

A detector using the signed difference would see −60 and never reach 800. It would fail at the first true.

Only y stays 0 and z stays 9.81 throughout, so whether the detector sums the axes or reads x alone, the step sizes are the ones written.

To keep the existing shake test's comments in view beside the new cases, I place the three shake tests directly after it and leave its lines unchanged. I also extend the file header to mention the shared sum check, so the note about `dice` being set by `OpenDado` stays accurate for the new helper too. The Messaggio and Centimetro tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Dado, Messaggio and Centimetro pages reached from tab_gioca. They drive the pages
  * through the test phone's clock, simulated accelerometer readings, taps and drags. `dice` is set
- * by `OpenDado` and then read by `Rolls` and `Finish`, so each dice test opens the page first.
+ * by `OpenDado` and then read by `Rolls`, `Finish` and `AssertShowsSum`, so each dice test opens
+ * the page first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             return rolled;
         }
 
+        // Two dice are shown, their total is a possible sum of two dice, and the result label
+        // shows that total.
+        void AssertShowsSum()
+        {
+            Assert.Equal(2, dice.Children.Count);
+            int sum = DiceSum(Phone, dice);
+            // Two dice give a total from 1+1 to 6+6.
+            Assert.InRange(sum, 2, 12);
+            Assert.Equal(sum.ToString(), Named<SizeLabel>("Result").Text);
+        }
+
         [Fact]
         public void DadoIgnoresTapsAndShakesWhileRollingAndShowsTheSumOfTheDice()
         {
@@ -68,11 +80,21 @@
             // should result.
             Do("tap BgDado", "tap BgDado");
             Rolls(300, 100);                    // a shake while the dice roll
-            Assert.Equal(2, dice.Children.Count);
-            int sum = DiceSum(Phone, dice);
-            // Two dice give a total from 1+1 to 6+6.
-            Assert.InRange(sum, 2, 12);
-            Assert.Equal(sum.ToString(), Named<SizeLabel>("Result").Text);
+            AssertShowsSum();
+        }
+
+        [Fact]
+        public void DadoShowsTheSumOfTheDiceAfterEveryRollFromATap()
+        {
+            OpenDado();
+            for (int i = 0; i < 5; i++)
+            {
+                // Each tap starts a fresh roll; the result must follow the dice every time, not
+                // only after the first roll of the page.
+                Do("tap BgDado");
+                Finish();
+                AssertShowsSum();
+            }
         }
 
         [Fact]
@@ -89,6 +111,42 @@
             // Once the unchanged reading at rest has ended the earlier shake, a 60 step in 300 ms
             // (482 to 542) rolls again.
             Assert.True(Rolls(300, 542));
+        }
+
+        [Fact]
+        public void DadoDropsReadingsWithin250MsOfTheLastKeptOne()
+        {
+            OpenDado();
+            Assert.False(Rolls(0, 0));
+            // 60 would be a shake over 300 ms, but 200 ms after the last kept reading it comes too
+            // soon, so it is dropped without becoming the new reference.
+            Assert.False(Rolls(200, 60));
+            // 300 ms after the kept 0, the same 60 is compared with 0 and rolls.
+            Assert.True(Rolls(100, 60));
+        }
+
+        [Fact]
+        public void DadoRollsOnceForAShakeThatLastsSeveralReadings()
+        {
+            OpenDado();
+            Assert.False(Rolls(0, 0));
+            Assert.True(Rolls(300, 100));       // 100 in 300 ms starts the shake
+            Assert.False(Rolls(0, 500));        // still strong: the same shake
+            Assert.False(Rolls(300, 900));      // still strong after another 300 ms
+            Assert.False(Rolls(300, 900));      // at rest: the shake is over
+            Assert.True(Rolls(300, 960));       // 60 in 300 ms is a new shake
+        }
+
+        [Fact]
+        public void DadoShakesOnAFallingReadingAsWellAsARisingOne()
+        {
+            OpenDado();
+            Assert.False(Rolls(0, 0));
+            Assert.False(Rolls(300, -10));      // 10 down in 300 ms is under 800
+            Assert.True(Rolls(300, -70));       // 60 down in 300 ms
+            Assert.False(Rolls(0, -470));       // still strong: the same shake
+            Assert.False(Rolls(300, -470));     // at rest: the shake is over
+            Assert.True(Rolls(300, -530));      // 60 down in 300 ms is a new shake
         }
 
         [Fact]
